When a 2.3 project fails to convert, the only warnings are "PRJ read error; see LOG file" and then "Could not read project file". Neither says which section failed, what was read where the closing -999 should have been, or which file was involved. Run control, levels and filters all raise that same first message. Someone with a broken old project cannot tell where to look. The warnings should name the failing section and the value found in place of -999, and the final warning should name the input file and the section that stopped the conversion.

Three section converters can report failure: run_data24, level_data24 and filter_data24. Each reads one last short with firstwordnextline and compares it with -999. On a mismatch each raises the same literal warning, "PRJ read error; see LOG file", and returns true. C23toC24 then sets jump_out, breaks out of the do-while, closes the input stream, writes the trailer, closes the output stream and raises a second warning, "Could not read project file". The other sections go through same_data and the stub converters, which always return false, so these three checks are the only source of a failed conversion.

The weakness is plain in these lines. The three warnings are identical, so the log shows nothing about which of the three sections failed. The value actually read is thrown away, yet it is the most useful clue. A small number usually means a record count was off and the reader is sitting inside the section's data. A large or odd number points somewhere else. The closing message does not name FileToRead either, which matters when several projects are upgraded in one session. The wording "see LOG file" promises more detail than the log currently holds.

The cleanest fix is one small private helper that every terminator check calls. It takes the section name and the value that was read. It records the section name in a new private field and raises the warning with both pieces of information. It always returns true, so each failing branch becomes a single "return terminator_error(...)" and the existing "return true" semantics stay exactly as they are. This keeps the three sites consistent, and any future converter that gains its own -999 check gets the same message shape for free.

I considered having C23toC24 note the failing section itself at each break inside the do-while. That would mean touching every one of those if blocks and repeating each section's name in two places, once in the converter and once in the caller. The converter already knows what it is reading, and it is the only place that knows the value found, so recording the section there is the smaller and more local change.

I also thought about passing a line number or reader position. Nothing I can rely on in clsBribemexReader exposes that here, so I will not call something I have not seen used. The section name plus the found value is already enough to narrow the search considerably.

For the final warning, C23toC24 appends the input path and the recorded section to the existing text. The new field does not need resetting at the start of C23toC24. jump_out becomes true only when one of the three converters returns true, and each of those now sets the field just before returning. So the final message can never show a section name left over from an earlier run on the same instance. Success paths never read the field.

Here is an example. Suppose the level count in a 2.3 file is one too small. The reader then reaches the terminator read while a level header line is still pending, and firstwordnextline returns that level's number, say 3. Today the log gets "PRJ read error; see LOG file" and then "Could not read project file". With the helper it gets "PRJ read error in level section: expected -999, read 3; see LOG file". If the input is old.prj, that is followed by "Could not read project file old.prj: level section did not end in -999". In the second case a filter record has an extra substance line, so the terminator read returns the first word of that extra line. Whatever ReadShort makes of that word appears in the "filter section" message rather than vanishing.

The message texts are the only thing a caller notices changing. Both the per-section warning and the final warning become longer. Their severity stays WARNING, they are raised at the same moments, and they are raised the same number of times. Return values, the trailer line, the decision not to copy TempFile over FileToCreate, and the -999 written on success all stay the same. The comments beside each terminator check still describe the behaviour correctly, and I adjust the run-control one to say the warning names the section and the value read.

Edge cases are modest. The found value is an int from ReadShort, and ToString gives it in plain form, including negatives such as -998. The section names are fixed literals, so nothing from the file is built into the message except that number and the path the caller already supplied. The "Not a ContamW file" path returns before any section runs, and I leave it as it is.

A test should feed a minimal 2.3 project whose filter count is one higher than the records present, and assert three things. C23toC24 returns true, FileToCreate is not written, and the logged warnings contain "filter section" and the file name. A second test with a well-formed file should assert that no warning is raised and the output is unchanged.

@@ -36,6 +36,24 @@
       /// none.
       /// </summary>
       char revision;
+      /// <summary>
+      /// Name of the section whose closing -999 was not found; set by terminator_error so that
+      /// C23toC24 can say which section stopped the conversion.
+      /// </summary>
+      string failedSection;
+
+      /// <summary>
+      /// Raises the read-error warning for a section whose last value is not -999, naming the
+      /// section and the value read in its place, and records the section for C23toC24. Always
+      /// returns true, so a section converter can return its result directly.
+      /// </summary>
+      bool terminator_error(string section, int found)
+      {
+        failedSection = section;
+        clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING,
+          "PRJ read error in " + section + " section: expected -999, read " + found.ToString() + "; see LOG file");
+        return true;
+      }
 
       /// <summary>
       /// Returns true when the file was not converted (wrong first word, or a section failed) and
@@ -164,7 +182,10 @@
         }
         if (jump_out == true)
         {
-          clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING, "Could not read project file");
+          // jump_out is only set after a section converter failed, and each of those records its
+          // name through terminator_error before returning.
+          clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING,
+            "Could not read project file " + FileToRead + ": " + failedSection + " section did not end in -999");
           return true;
         }
         // The output is built in TempFile first, so FileToCreate is replaced only after the whole
@@ -459,13 +480,13 @@
         write.WriteLine("!valZ valD valC");
         write.WriteLine("{0} {1} {2}", jjut_sf, jjut_sd, jjut_sc);
 
-        // The section must end with -999 on a new line. Any other value raises a warning and
-        // returns true, which makes C23toC24 stop before the next section.
+        // The section must end with -999 on a new line. Any other value raises a warning naming
+        // the section and the value read, and returns true, which makes C23toC24 stop before the
+        // next section.
         idumb = read.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline);
         if (idumb != -999)
         {
-          clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING, "PRJ read error; see LOG file");
-          return true;
+          return terminator_error("run control", idumb);
         }
         // The terminator is copied so the 2.4 section ends the same way.
         write.WriteLine(-999);
@@ -539,8 +560,7 @@
         // A missing -999 returns true, so C23toC24 abandons the conversion.
         if (idumb != -999)
         {
-          clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING, "PRJ read error; see LOG file");
-          return true;
+          return terminator_error("level", idumb);
         }
 
         //if OK then write the terminating string
@@ -615,8 +635,7 @@
         // conversion.
         if (temp != -999)
         {
-          clsProject.MessagePasser.RaiseAndLogError(cError.eErrorType.WARNING, "PRJ read error; see LOG file");
-          return true;
+          return terminator_error("filter", temp);
         }
 
         //if OK then write the terminating string
